Loading an NM-COORDINATOR only works when its child elements appear in one particular sequence. If NM-SHUTDOWN-DELAY-TIMER comes before INDEX, for example, loading is treated as a format error, although every child is known and readable. Files from other tools or edited by hand should load whatever order the children are in, with the same values as before. A repeated or unknown child must still be reported as it is today, and the order and content we write must not change. The element names accepted on loading and written on saving should come from one shared definition.

The loading code in ReadFromXml is a chain of five independent if statements, one for each of INDEX, NM-ACTIVE-COORDINATOR, NM-GLOBAL-COORDINATOR-TIME, NM-NODE-REFS and NM-SHUTDOWN-DELAY-TIMER. Each tests the reader's current node once and is never visited again. A child that turns up after its test has already run is therefore never recognised, and the comment above the chain says exactly that: an element out of order matches nothing and ends up at the final end-tag check.

Take a coordinator whose children are NM-SHUTDOWN-DELAY-TIMER with 0.5 followed by INDEX with 3. Under the present lines the first four tests all fail because the reader stands on the timer. The fifth matches, NmShutdownDelayTimer becomes 0.5, and the reader moves on to INDEX. No test is left, so the closing check finds an Element where it wants an EndElement and calls HandleXmlFormatError with "EndElement node expected.". The index is never read, and the message points at a missing end tag although the document is well formed.

What I want is for the name of the child, not its position, to decide how it is read. The natural shape is a loop that runs while the reader stands on an element and dispatches on LocalName. For the same input the first pass reads 0.5 into the timer, the second reads "3" into Index, and the reader then stands on the coordinator's own end tag, so the closing check passes. A document in the present order goes through the same loop and yields the same values, since each child is still parsed in the same way.

A plain loop would loosen one thing by accident. Today two INDEX children are an error: the first is consumed, the second meets no matching test and fails at the closing check. A loop that only looks at names would accept both and silently let the second value win. For NM-NODE-REFS it would be worse, because the references of both lists would pile up in one collection. So the loop has to remember which children it has already read and stop when one comes back.

With INDEX 1 followed by INDEX 2, the present lines set Index to "1" and then report "EndElement node expected.". Under the new lines the first pass reads "1" and records the name, and the second pass finds the name recorded and leaves the loop with the reader still on the second INDEX. The closing check then reports the same text at the same node. I keep the check and its message untouched, so anything that depends on how a repeated child is reported sees no difference.

Unknown children follow the same route. The dispatch answers false for a name it does not know, without moving the reader, and the loop ends there. I considered skipping unknown elements, which a loop makes easy, but that would turn an error into silent data loss: the content would be gone the next time the object is written. Nothing in the need for free ordering asks for that, so an unknown element remains an error.

For the memory of children already read I use a small list of names rather than five booleans. At most five names can ever be in it, since only recognised children are recorded, so a linear search costs nothing worth mentioning. The presence of a value cannot serve instead. An empty INDEX leaves the value unset yet still counts as read today, so an empty INDEX followed by a filled one is rejected now and has to stay rejected. Recording the name after a successful dispatch covers that case.

The four simple children repeat the same steps: test for an empty element, step inside, insist on a text node or an end tag, then convert the content. I pull the first three into one helper that says whether there is content to read, leaving each case with just its conversion and assignment. The acceptance of an end tag stays, so an INDEX written as an open and close tag still reaches the setter with empty content, while a self-closed one assigns nothing. The timing values still go through ReadContentAsDouble, so accepted number formats do not move.

The node reference list gets a helper of its own, because it has a nested loop and its own end-tag check. The order of work inside is kept: each NmNodeObjectRef is created with this coordinator as parent, added to NmNodeRefs, and only then reads its content. The message for a malformed list keeps its text, "EndElement node expected for 'NM-NODE-REFS'.", though it is now composed from the shared name.

All five children share one more step, the Read that moves past the child's end tag or past a self-closed child. I do it once after the dispatch instead of in each case. That also guarantees the loop ends: every pass either leaves the loop or advances the reader by at least one node. This matters because I do not want the loop to depend on HandleXmlFormatError throwing, which it probably does but which still has to be checked.

An alternative that stays closer to the present shape would be to wrap the five if statements in an outer loop that repeats while anything matches. It solves the ordering, but the duplicate rule then needs a condition in every block, and several children are consumed per pass, which makes it harder to see why it terminates. Sorting the children beforehand would need the subtree buffered in memory, and the class works directly on an XmlReader. The name dispatch is simpler than both.

The element names now matter in more than one role: the dispatch, the nested list's end-tag check and the writer all use them. I define the six names once as private constants and have WriteAsXml use them as well, so what is accepted and what is written cannot drift apart. The constants hold the very strings the writer has today, and the writer's sequence of statements does not change, so the output is the same. A document loaded in another order is written back in the fixed one, which seems right to me, since a canonical order on output suits whichever readers are strict.

For callers the surface stays as it is. NmEcu creates an NmCoordinator and calls ReadFromXml and WriteAsXml on it, and both keep their signatures. ReadFromXml still finishes on the coordinator's own end tag, which the enclosing reader probably relies on to step to its next sibling. The new members are all private. The header comment and the summary of ReadFromXml have to change too, because the header now describes one fixed reading order.

A test should load the five children in the present order and in reverse and compare every value, including the number of node references, then write both objects and expect identical text. It should also pin that a second INDEX is still a format error, that an empty INDEX followed by a filled one is too, that two NM-NODE-REFS lists are refused, and that an unknown child is refused wherever it stands. Finally, it should check that the reader rests on the coordinator's end tag after a reordered load, because that is the part an enclosing reader would notice first.

@@ -1,10 +1,10 @@
 /*
  * Models an NM-COORDINATOR element with string-valued index and active-coordinator fields, two
  * optional timing values and a list of node references, and converts it to and from ARXML.
- * ReadFromXml reads the child elements in one fixed order and assigns them through the property
- * setters, so facet checks and presence flags also apply while loading. WriteAsXml writes them in
- * the same order and leaves out any value that is unset. AcceptVisitor visits this object, then
- * the node references if the visitor's depth limit allows.
+ * ReadFromXml accepts the child elements in any order, each at most once, and assigns them through
+ * the property setters, so facet checks and presence flags also apply while loading. WriteAsXml
+ * always writes them in one fixed order and leaves out any value that is unset. AcceptVisitor
+ * visits this object, then the node references if the visitor's depth limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 	/// </summary>
 	public class NmCoordinator: AutosarObject, INmCoordinator
 	{
+		// Element names of the children. ReadFromXml and WriteAsXml share them, so the names that
+		// are accepted and the names that are written cannot differ.
+		private const string IndexElement = "INDEX";
+		private const string NmActiveCoordinatorElement = "NM-ACTIVE-COORDINATOR";
+		private const string NmGlobalCoordinatorTimeElement = "NM-GLOBAL-COORDINATOR-TIME";
+		private const string NmNodeRefsElement = "NM-NODE-REFS";
+		private const string NmNodeRefElement = "NM-NODE-REF";
+		private const string NmShutdownDelayTimerElement = "NM-SHUTDOWN-DELAY-TIMER";
 	
 		/// <summary>
 		/// Null means absent, and WriteAsXml then omits INDEX; the value is kept as text and
@@ -204,21 +212,21 @@
 			// Tests the field rather than the getter so an unset value writes nothing.
 			if (_index != null)
 			{
-				xmlWriter.WriteStartElement("INDEX", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(IndexElement, XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(this.Index);
 				xmlWriter.WriteEndElement();
 			}
 			
 			if (_nmActiveCoordinator != null)
 			{
-				xmlWriter.WriteStartElement("NM-ACTIVE-COORDINATOR", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(NmActiveCoordinatorElement, XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(this.NmActiveCoordinator);
 				xmlWriter.WriteEndElement();
 			}
 			
 			if (HasNmGlobalCoordinatorTime)
 			{
-				xmlWriter.WriteStartElement("NM-GLOBAL-COORDINATOR-TIME", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(NmGlobalCoordinatorTimeElement, XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.NmGlobalCoordinatorTime));
 				xmlWriter.WriteEndElement();
 			} // end if
@@ -227,14 +235,14 @@
 			// NM-NODE-REF element and writes only its content inside it.
 			if (this.NmNodeRefs.Count > 0)
 			{
-				xmlWriter.WriteStartElement("NM-NODE-REFS", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(NmNodeRefsElement, XmlFormatHelpers.NamespaceUrl);
 				IEnumerator enumerator = this.NmNodeRefs.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					// The cast requires every entry to be an NmNodeObjectRef; any other
 					// INmNodeObjectRef implementation would throw InvalidCastException here.
 					NmNodeObjectRef o = (NmNodeObjectRef) enumerator.Current;
-					xmlWriter.WriteStartElement("NM-NODE-REF", XmlFormatHelpers.NamespaceUrl);
+					xmlWriter.WriteStartElement(NmNodeRefElement, XmlFormatHelpers.NamespaceUrl);
 					o.WriteAsXml(xmlWriter);
 					xmlWriter.WriteEndElement();
 				}
@@ -243,14 +251,15 @@
 			
 			if (HasNmShutdownDelayTimer)
 			{
-				xmlWriter.WriteStartElement("NM-SHUTDOWN-DELAY-TIMER", XmlFormatHelpers.NamespaceUrl);
+				xmlWriter.WriteStartElement(NmShutdownDelayTimerElement, XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(DomainClassHelpers.Float64ToString(this.NmShutdownDelayTimer));
 				xmlWriter.WriteEndElement();
 			} // end if
 		}
 		
 		/// <summary>
-		/// Reads or initializes the current object from the given XML reader.
+		/// Reads or initializes the current object from the given XML reader. The child elements
+		/// may appear in any order, but each of them at most once.
 		/// </summary>
 		/// <param name="xmlReader">
 		/// XML reader for reading from the ARXML data.
@@ -275,93 +284,128 @@
 				return;
 			}
 			xmlReader.Read();
-			// Each optional child is matched only at its place in the fixed order; an element out
-			// of order matches nothing and ends up at the final end-tag check.
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INDEX"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// An end tag is also accepted here, so an element written as an open and close
-					// tag with no text reaches the setter as empty content.
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+			// Children are matched by name, so their order does not matter. The names already read
+			// are remembered, because an empty child leaves no value behind that would show it.
+			List<string> childrenRead = new List<string>();
+			while (xmlReader.NodeType == XmlNodeType.Element)
+			{
+				string childName = xmlReader.LocalName;
+				// A repeated or unknown child stops the loop with the reader still on it, and so
+				// ends up at the final end-tag check.
+				if (childrenRead.Contains(childName) || !ReadChildElement(xmlReader, childName))
+				{
+					break;
+				}
+				childrenRead.Add(childName);
+			}
+			// The method ends with the reader on this element's own end tag, not past it.
+			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+		
+		/// <summary>
+		/// Reads the child element the reader stands on and moves the reader to the next sibling.
+		/// </summary>
+		/// <param name="xmlReader">
+		/// XML reader positioned on the start tag of the child.
+		/// </param>
+		/// <param name="childName">
+		/// Local name of the child.
+		/// </param>
+		/// <returns>
+		/// False if the name is unknown; the reader has not been moved then.
+		/// </returns>
+		private bool ReadChildElement(XmlReader xmlReader, string childName)
+		{
+			switch (childName)
+			{
+				case IndexElement:
+					if (MoveToChildContent(xmlReader))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						this.Index = xmlReader.ReadContentAsString();
 					}
-					this.Index = xmlReader.ReadContentAsString();
-				}
-				// Moves past the child's end tag, or past the child itself when it was empty, onto
-				// the next sibling.
-				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-ACTIVE-COORDINATOR"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+					break;
+				case NmActiveCoordinatorElement:
+					if (MoveToChildContent(xmlReader))
 					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+						this.NmActiveCoordinator = xmlReader.ReadContentAsString();
 					}
-					this.NmActiveCoordinator = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-GLOBAL-COORDINATOR-TIME"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
+					break;
+				case NmGlobalCoordinatorTimeElement:
 					// The setter also sets HasNmGlobalCoordinatorTime; an empty element leaves the
 					// value unset.
-					NmGlobalCoordinatorTime = xmlReader.ReadContentAsDouble();
-				}
+					if (MoveToChildContent(xmlReader))
+					{
+						this.NmGlobalCoordinatorTime = xmlReader.ReadContentAsDouble();
+					}
+					break;
+				case NmNodeRefsElement:
+					ReadNmNodeRefs(xmlReader);
+					break;
+				case NmShutdownDelayTimerElement:
+					if (MoveToChildContent(xmlReader))
+					{
+						this.NmShutdownDelayTimer = xmlReader.ReadContentAsDouble();
+					}
+					break;
+				default:
+					return false;
+			}
+			// Moves past the child's end tag, or past the child itself when it was empty, onto
+			// the next sibling.
+			xmlReader.Read();
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the reader from the start tag of a simple child to its content.
+		/// </summary>
+		/// <returns>
+		/// False if the child is an empty element; the reader then stays on it.
+		/// </returns>
+		private static bool MoveToChildContent(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+			xmlReader.Read();
+			// An end tag is also accepted here, so an element written as an open and close tag
+			// with no text reaches the setter as empty content.
+			if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Reads the list of node references and leaves the reader on the end tag of the list, or
+		/// on the list itself when it is an empty element.
+		/// </summary>
+		private void ReadNmNodeRefs(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return;
+			}
+			xmlReader.Read();
+			while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == NmNodeRefElement))
+			{
+				// The item is created with this object as parent and added to the list before its
+				// own content is read.
+				NmNodeObjectRef item = new NmNodeObjectRef(this);
+				this.NmNodeRefs.Add(item);
+				item.ReadFromXml(xmlReader);
+				// Steps past the finished reference so the loop condition looks at the next
+				// sibling.
 				xmlReader.Read();
 			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-NODE-REFS"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-NODE-REF"))
-					{
-						// The item is created with this object as parent and added to the list
-						// before its own content is read.
-						NmNodeObjectRef item = new NmNodeObjectRef(this);
-						this.NmNodeRefs.Add(item);
-						item.ReadFromXml(xmlReader);
-						// Steps past the finished NM-NODE-REF so the loop condition looks at the
-						// next sibling.
-						xmlReader.Read();
-					}
-					if (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == "NM-NODE-REFS")))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'NM-NODE-REFS'.");
-					}
-				}
-				xmlReader.Read();
-			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NM-SHUTDOWN-DELAY-TIMER"))
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					NmShutdownDelayTimer = xmlReader.ReadContentAsDouble();
-				}
-				xmlReader.Read();
-			}
-			// The method ends with the reader on this element's own end tag, not past it.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			if (!((xmlReader.NodeType == XmlNodeType.EndElement) && (xmlReader.LocalName == NmNodeRefsElement)))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + NmNodeRefsElement + "'.");
 			}
 		}
 	}
